On the remote-assistance page, work that belongs to a finished session can still reach the page, or even the next session. If the session ends while a click is being measured, that click fails and leaves its marker behind for the following member. A late frame, name, mask or end notice from an old channel is applied as if it came from the current one. Once a session is over, nothing from it should change the page: its first end reason stands, a newly typed code survives, and a click never goes to another member.

The page keeps a single `_canal` field, and everything asynchronous around it assumes that the field still means what it meant when the work began. That holds as long as a helper opens one session and nothing overlaps. It stops holding as soon as a session ends while something is in flight, because `Fermer` empties the field and the helper can then open another channel.

The clearest case is `Montrer`. It checks that `_canal` is not null, then awaits `briberixAide.taille` to get the displayed size of the image, and only afterwards sets `_marque` and calls `_canal.EnvoyerClicAsync`. The measurement is a trip to the browser, so the dispatcher is free to run `Fermer` in the meantime. The null check was made before the await and says nothing about the field after it.

Take a click at OffsetX 200, OffsetY 150 on an image shown at 800 by 600, with `Fin` arriving during the measurement. Under the present lines `Fermer` sets `_canal` and `_marque` to null, then `Montrer` resumes, computes 0.25 and 0.25, stores that pair in `_marque` and dereferences a null `_canal`, which throws a NullReferenceException. The marker stays set, because the reset in `Rejoindre` covers the image, the mask, the member, the end reason and the last frame time but not `_marque`. The next member's view therefore starts with a marker nobody placed there. Worse, if a new channel is already open when the measurement returns, the click is sent to the wrong member. With the new lines, `Montrer` holds the channel it started with, finds that it is no longer `_canal`, and returns before touching the marker or sending anything.

The event handlers have the same weakness. Each one posts its work through `InvokeAsync` and then writes straight into the fields, without asking which channel raised it. A frame queued just before an end can run after the next `Rejoindre` has cleared the view, so the helper briefly sees the previous member's screen under the new session. `Presence` can put the wrong name there in the same way, and `MasqueRecu` the wrong masking text.

`Fin` is the most disruptive of them. `Fermer(string raison)` closes whatever `_canal` holds, so a second notice from an old channel can end a healthy new one. Even with no new session open it does damage: suppose the first notice gives the reason "A", the helper types "123 456" for the next member, and a second notice arrives with "B". Today `_fin` becomes "B" and `_code` becomes empty. With the new lines the second notice finds that its channel is not the open one, so "A" and the typed code both remain. Whether a channel really raises `Fin` twice, for example while it is being disposed, depends on its implementation and still has to be checked, but the page should not rely on it not doing so.

I compare channel references because the identity of the channel is exactly what defines a session here. A null check after the await would cure the exception in `Montrer` but would still send the click to a successor. Unsubscribing the handlers in `Fermer` would not help with work already queued through `InvokeAsync`, which is the very case that matters, and it would mean keeping four named delegates around. A session counter would work, but it would be a second piece of state duplicating what `_canal` already says.

The three handlers that only fill in fields share the same shape: get onto the dispatcher, change something, render. I put the comparison in one small method, `SurSession`, that takes the channel and the change to make. It returns the task from `InvokeAsync`, as the present lambdas do, so the subscriptions keep the same form. The comparison has to sit inside the posted work, not before it, since the field may change between the event and its turn on the dispatcher. `Rejoindre` assigns `_canal` before subscribing, so events of the new channel pass the test from the start.

`Fermer` needs the channel as a parameter for the same reason. Once it has matched, the channel cannot be null, so the null check around its disposal has no purpose. The check on `_jete` after the disposal stays, because the page may still go away during that await.

The two reset lists also disagree: `Rejoindre` forgets `_marque` and `Fermer` forgets `_derniere`. I bring them together in `ViderVue`, so a session begins and ends with the same empty view. `_fin` stays outside it, because one side clears it and the other keeps the reason.

A test needs a fake channel whose events can be raised by hand and a script call that can be held. It should end the session during the measurement and expect no exception, no click and no marker in the next view. It should also raise all four events on an old channel after a second one is open and expect the second to remain untouched, then check that a normal click at a quarter of the width still sends 0.25 to the open channel.

@@ -3,7 +3,8 @@
  * hand in BuildRenderTree. A helper who passes Permis types a six-digit code, or arrives with one
  * in the address, and Rejoindre opens an ICanalAide channel; while _canal is null the code form
  * shows, otherwise the live view. The channel's events are brought back onto the page's dispatcher
- * through InvokeAsync and fill in the image, the masking text and the member's name. Fin leads to
+ * through InvokeAsync and, while that channel is still the open one, fill in the image, the masking
+ * text and the member's name; what arrives later from an ended session is dropped. Fin leads to
  * Fermer, which resets the state and keeps the end reason. Clicks on the image become fractions of
  * its displayed size, sent as a pointer, and _jete stops late work once the page is disposed.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The open channel. Its null or non-null value alone chooses between the code form and the
-    /// live view, and between showing and hiding the end button.
+    /// live view, and between showing and hiding the end button. It also identifies the session:
+    /// work begun for a channel that is no longer this one is dropped.
     /// </summary>
     private ICanalAide _canal;
     /// <summary>
@@ -367,43 +369,64 @@
             return;
         }
         _canal = canal;
-        // Clears whatever the previous session left, so the view starts at "waiting for the
-        // member" and the first frame.
-        _image = null;
-        _masque = null;
-        _membre = null;
+        // The view starts at "waiting for the member" and the first frame.
+        ViderVue();
         _fin = null;
-        _derniere = null;
-        // Les événements du canal arrivent hors du fil de l'écran : on s'y remet.
-        canal.Presence += nom => InvokeAsync(() =>
-        {
-            _membre = T.F("Tu vois l'application de {0}", nom);
-            StateHasChanged();
-        });
+        // Les événements du canal arrivent hors du fil de l'écran : SurSession s'y remet.
+        canal.Presence += nom => SurSession(canal, () => _membre = T.F("Tu vois l'application de {0}", nom));
         // Each frame is re-encoded as base64 into a data URL, and its arrival time and size feed
         // the status line.
-        canal.ImageRecue += jpeg => InvokeAsync(() =>
+        canal.ImageRecue += jpeg => SurSession(canal, () =>
         {
             _image = "data:image/jpeg;base64," + Convert.ToBase64String(jpeg);
             _masque = null; // une vraie image remplace l'ardoise
             _derniere = DateTimeOffset.Now;
             _taille = jpeg.Length;
-            StateHasChanged();
         });
-        canal.MasqueRecu += raison => InvokeAsync(() =>
-        {
-            _masque = raison;
-            StateHasChanged();
-        });
+        canal.MasqueRecu += raison => SurSession(canal, () => _masque = raison);
         // Fin is the only route to Fermer here, including after the helper presses the end button.
-        canal.Fin += raison => InvokeAsync(() => Fermer(raison));
+        canal.Fin += raison => InvokeAsync(() => Fermer(canal, raison));
+    }
+
+    /// <summary>
+    /// Applies an event of the given channel on the page's dispatcher, then renders. The channel
+    /// is compared there and not when the event is raised, because the session may end while the
+    /// work is queued.
+    /// </summary>
+    private Task SurSession(ICanalAide canal, Action effet) => InvokeAsync(() =>
+    {
+        if (_canal != canal)
+        {
+            return;
+        }
+        effet();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Forgets everything the live view shows of a session.
+    /// </summary>
+    private void ViderVue()
+    {
+        _image = null;
+        _masque = null;
+        _membre = null;
+        _marque = null;
+        _derniere = null;
     }
 
     private async Task Montrer(MouseEventArgs e)
     {
+        ICanalAide canal = _canal;
         // The JavaScript call must return exactly two positive values, width then height. Any
         // other result, such as a hidden or not yet laid-out image, drops the click.
-        if (_canal is null || await JS.InvokeAsync<double[]>("briberixAide.taille", _img) is not [> 0 and var w, > 0 and var h])
+        if (canal is null || await JS.InvokeAsync<double[]>("briberixAide.taille", _img) is not [> 0 and var w, > 0 and var h])
+        {
+            return;
+        }
+        // The session may have ended, or another one begun, during the measurement: the click was
+        // meant for the member whose image was on screen.
+        if (_canal != canal)
         {
             return;
         }
@@ -412,7 +435,7 @@
         // 0.25, and clamping keeps edge clicks within 0 to 1.
         double x = Math.Clamp(e.OffsetX / w, 0d, 1d), y = Math.Clamp(e.OffsetY / h, 0d, 1d);
         _marque = (x, y);
-        await _canal.EnvoyerClicAsync(x, y);
+        await canal.EnvoyerClicAsync(x, y);
     }
 
     /// <summary>
@@ -427,24 +450,23 @@
     /// </summary>
     private Task Terminer() => _canal is null ? Task.CompletedTask : _canal.TerminerAsync(T.X("L'administrateur a terminé l'aide."));
 
-    private async Task Fermer(string raison)
-    {
-        // The channel is taken and the fields are cleared before the await, so any render during
-        // disposal already shows the code form.
-        ICanalAide canal = _canal;
+    private async Task Fermer(ICanalAide canal, string raison)
+    {
+        // A late or repeated end of another channel must not close the open one, nor replace the
+        // reason and the code on the form.
+        if (_canal != canal)
+        {
+            return;
+        }
+        // The fields are cleared before the await, so any render during disposal already shows the
+        // code form.
         _canal = null;
-        _image = null;
-        _masque = null;
-        _membre = null;
-        _marque = null;
+        ViderVue();
         _fin = raison;
         // Emptying the code also lets ChargerAsync join on its own again if it runs with a code in
         // the address.
         _code = "";
-        if (canal is not null)
-        {
-            await canal.DisposeAsync();
-        }
+        await canal.DisposeAsync();
         if (!_jete)
         {
             StateHasChanged();
